The riding tests read their evidence from world.Log, but that log belongs to the world every test in the collection shares. A lookup of the newest matching line can pick up a line left by an earlier ride. A charge or trace assert can then pass even though this test's own ride never wrote the line. Each ride's log checks should count only what happened since that mount. The tests should also show that an older ride's lines are ignored. Strafing keys should be pinned in the input trace the way W already is.

Every riding test starts from Mount. Mount clears the world, lifts the player, spawns and tames the creature, saddles it and mounts it. Many asserts then look at world.Log. LastLog returns the newest line anywhere in that log that contains a given text. Job28 and ASingleJumpTapJumpsAndAChargeWaitsForItsCooldown count lines with world.Log.Count and a predicate. They compare a count taken after mounting with a count taken later.

The world comes from world.For(this) and is shared across the whole "World" collection. Whether world.Clear also empties the log still has to be checked, and probably it does not: Job28 and the jump test work with counts taken before and after, which suggests lines do pile up.

That makes LastLog the weak point. Job26 asserts that LastLog("CHARGE RESULT Lox") contains "reason=distance" and "attackStarted=True". Say an earlier test already left a line like "CHARGE RESULT Lox ... reason=distance ... attackStarted=True". If the double tap in Job26 then starts no charge at all, LastLog still returns that old line and both Contains checks pass. Only the stamina, ZDO and distance asserts would catch the failure. Job25's check on "INPUT Lox raw=(0.000,1.000)" has the same hole whenever an older trace line with those values is still in the log.

My plan is to give each ride its own window on the log. Mount records how many lines world.Log holds right after the mount is confirmed, in a field next to world. LastLog skips that many lines before searching. A second helper, LogCount, counts matching lines with the same skip. Both use LINQ on world.Log, with Count() and Skip(). The file already uses LINQ's LastOrDefault and Count with a predicate there, so this needs nothing new beyond System.Linq, which is already imported. If the log turns out to be a bounded buffer that drops old lines, the index would drift. I expect it is a plain list, but that is an assumption.

I considered the alternative the code itself suggests: keep taking a count before each action, as Job28 and the jump test do today, and add the same pattern for the LastLog users. That works for counts, but it does nothing for "newest line" lookups. It would also scatter the same bookkeeping through every test. One mark set in Mount covers both kinds of lookup, and the tests read as plain statements about the ride.

The mark is set after Assert.NotNull(player.GetDoodadController()) and before returning the saddle. Any lines the mounting itself writes fall outside the window. That matches what the existing counts did: Job28 and the jump test both took their baseline after Mount returned. xUnit builds a fresh RidingTests instance per test, so the field starts at 0. MountingIsUseOnTheSaddleTheViewPointsAt never calls Mount and reads no log lines, so there it would just see the whole log. I document that next to the field.

With LogCount in place, the relative counts become absolute ones. In the jump test, suppose the log already holds 3 "CHARGE START" lines when the ride begins. Today, charges is 3, and the test expects 3, then 4, then 4. With the mark, the same ride expects 0, then 1, then 1. The old baseline was taken at the moment the mark is now set, so the checks are the same, only without the extra variable.

Job28 gets stricter. Today its baseline is taken after the bow and arrows are equipped. Now it asserts that no "MOUNT ATTACK EXEC" line appears at all since mounting, so an attack triggered while equipping would also fail the test. I adjust the comment there so it no longer speaks of a "new" line relative to a count.

Job26 gains one assert: after the two-second run, LogCount("CHARGE START") must be exactly 1. Together with the scoped LastLog, this means the result line being checked really comes from this ride's single charge. A second, spurious charge or no charge at all now fails. The existing stamina, ZDO and distance checks stay as they are.

Two new tests pin the behaviour down. The first mounts, lets a double tap produce a charge and confirms LastLog finds the result line. It then mounts again, which clears the world and starts a new ride. After that, LastLog("CHARGE RESULT Lox") must be "" and LogCount("CHARGE START") must be 0. Under the present LastLog the second lookup would return the first ride's line. This is exactly the leak the change closes, so the test fails without the mark and passes with it.

The second new test fills a gap next to Job25. Only W is checked in the trace today, as raw (0,1) with axes (0.00,1.00). The new test starts the same 5-second trace with "zf_input 5" and holds D alone, then A alone, for half a second each. Following the reading Job25 spells out, D should log raw=(1.000,0.000) with axes=(1.00,0.00), and A raw=(-1.000,0.000) with axes=(-1.00,0.00). Because LastLog is scoped to the ride, those lines must come from this test's own key presses.

Nothing that other code calls changes. Mount, Hold, Tap and LastLog keep their signatures, and the helpers are all private. No existing check is dropped or loosened: the rewritten counts check the same values from the same starting point, and Job28 and Job26 only become stricter. The only visible difference is that a log assert can no longer be satisfied by an older test's lines.

@@ -22,6 +22,13 @@
     /// </summary>
     private readonly World world;
     public RidingTests(World world) => this.world = world.For(this);
+
+    /// <summary>
+    /// How many lines world.Log held when Mount finished; LastLog and LogCount read only the lines
+    /// after it, so a line left by an earlier test in the shared world cannot satisfy an assert.
+    /// Stays 0 in a test that never calls Mount, so such a test reads the whole log.
+    /// </summary>
+    private int logMark;
 
     /// <summary>Each test ends on foot, so the tests after it find the player as the world left it.</summary>
     public void Dispose()
@@ -67,6 +74,8 @@
         sadle.Interact(player, false, false);
         world.Run(0.2);
         Assert.NotNull(player.GetDoodadController());
+        // Lines from here on belong to this ride; LastLog and LogCount ignore everything before.
+        logMark = world.Log.Count();
         return sadle;
     }
 
@@ -89,10 +98,13 @@
     private void Tap(KeyCode key) => Hold(0.02, key);
 
     /// <summary>
-    /// Returns the newest matching line, or "" when there is none, so Assert.Contains fails with a
-    /// message instead of throwing on null.
-    /// </summary>
-    private string LastLog(string start) => world.Log.LastOrDefault(line => line.Contains(start)) ?? "";
+    /// Returns the newest matching line written since the last Mount, or "" when there is none, so
+    /// Assert.Contains fails with a message instead of throwing on null.
+    /// </summary>
+    private string LastLog(string start) => world.Log.Skip(logMark).LastOrDefault(line => line.Contains(start)) ?? "";
+
+    /// <summary>Counts the lines written since the last Mount that contain the given text.</summary>
+    private int LogCount(string text) => world.Log.Skip(logMark).Count(line => line.Contains(text));
 
     // ---------------------------------------------------------------- one test per job
 
@@ -132,6 +144,8 @@
         // Two seconds let the charge run out; the result line must name distance as the reason and
         // report a started attack.
         world.Run(2);
+        // The double tap started exactly one charge during this ride.
+        Assert.Equal(1, LogCount("CHARGE START"));
         Assert.Contains("reason=distance", LastLog("CHARGE RESULT Lox"));
         Assert.Contains("attackStarted=True", LastLog("CHARGE RESULT Lox"));
         // The distance covered must lie between ChargeDistance - 0.5 and ChargeDistance + 1.
@@ -164,13 +178,12 @@
         player.EquipItem(player.GetInventory().AddItem("ArrowWood", 20, 1, 0, player.GetPlayerID(), player.GetPlayerName()));
         player.EquipItem(bow);
         int arrows = player.GetInventory().CountItems("$item_arrow_wood");
-        int mountAttacks = world.Log.Count(line => line.Contains("MOUNT ATTACK EXEC"));
         // Holding the left button 1.5 s draws and looses the bow; exactly one arrow gone and no
-        // new mount attack line show the click went to the bow, not the mount.
+        // mount attack line since mounting show the click went to the bow, not the mount.
         Hold(1.5, KeyCode.Mouse0);
         world.Run(0.5);
         Assert.Equal(arrows - 1, player.GetInventory().CountItems("$item_arrow_wood"));
-        Assert.Equal(mountAttacks, world.Log.Count(line => line.Contains("MOUNT ATTACK EXEC")));
+        Assert.Equal(0, LogCount("MOUNT ATTACK EXEC"));
     }
 
     [Fact]
@@ -322,7 +335,6 @@
     {
         Sadle saddle = Mount("Lox", "SaddleLox");
         Character lox = saddle.GetCharacter();
-        int charges = world.Log.Count(line => line.Contains("CHARGE START"));
         float ground = lox.transform.position.y;
         Tap(KeyCode.Space);
         float top = ground;
@@ -330,16 +342,44 @@
         for (int i = 0; i < 25; i++) { world.Run(0.02); top = Mathf.Max(top, lox.transform.position.y); }
         Assert.True(top > ground + 0.1f);
         // A single tap jumps without starting a charge.
-        Assert.Equal(charges, world.Log.Count(line => line.Contains("CHARGE START")));
+        Assert.Equal(0, LogCount("CHARGE START"));
         // A 2.5 s wait clears the cooldown, so the next double tap starts exactly one charge.
         world.Run(2.5);
         Tap(KeyCode.Space); Tap(KeyCode.Space);
         world.Run(2);
-        Assert.Equal(charges + 1, world.Log.Count(line => line.Contains("CHARGE START")));
+        Assert.Equal(1, LogCount("CHARGE START"));
         float stamina = saddle.GetStamina();
         // A double tap right after that charge must not start another one.
         Tap(KeyCode.Space); Tap(KeyCode.Space);
         world.Run(0.1);
-        Assert.Equal(charges + 1, world.Log.Count(line => line.Contains("CHARGE START")));
+        Assert.Equal(1, LogCount("CHARGE START"));
+    }
+
+    [Fact]
+    public void StrafeKeysReachTheTraceWithTheirOwnAxes()
+    {
+        Mount("Lox", "SaddleLox");
+        // The same 5-second trace as Job25, then each strafe key held alone.
+        world.Console("zf_input 5");
+        Hold(0.5, KeyCode.D);
+        // D alone reads as raw (1,0), full strafe right and no forward.
+        Assert.Contains("axes=(1.00,0.00)", LastLog("INPUT Lox raw=(1.000,0.000)"));
+        Hold(0.5, KeyCode.A);
+        // A alone reads as raw (-1,0), full strafe left and no forward.
+        Assert.Contains("axes=(-1.00,0.00)", LastLog("INPUT Lox raw=(-1.000,0.000)"));
+    }
+
+    [Fact]
+    public void LogLinesFromAnEarlierRideDoNotCountForTheNextOne()
+    {
+        // A first ride leaves a charge and its result in the shared log.
+        Mount("Lox", "SaddleLox");
+        Tap(KeyCode.Space); Tap(KeyCode.Space);
+        world.Run(2);
+        Assert.Contains("CHARGE RESULT Lox", LastLog("CHARGE RESULT Lox"));
+        // A fresh ride must not see them.
+        Mount("Lox", "SaddleLox");
+        Assert.Equal("", LastLog("CHARGE RESULT Lox"));
+        Assert.Equal(0, LogCount("CHARGE START"));
     }
 }
